Queries that start from ext_field can reach ext_table in only one way: an inner join that fetches its own ext_table info each time it is read. A caller that already holds an ext_table info, for a filter or a further join, cannot have the join use it. Fields whose ext_table value matches no row also drop out of the result. Callers should be able to join on the ext_table info they hold, and to keep unmatched fields through a left outer join. The existing inner join must keep its name and meaning.

The class describes ext_field, and the one relation it offers is ExtTable_InnerJoin_ExtTable. That property builds a TargetedInnerJoin from ExtTable.Equal(...), where the right side is ExtTableId on whatever TablesInfo.GetExtTableTableInfo() hands back. Both the kind of join and the choice of ext_table info are fixed inside the property, so a caller can take it as it is or write the relation by hand.

The first limit is which ext_table info takes part. The property fetches one on every read. For this class the corresponding getter returns a new ExtFieldTableInfo, so the ext_table getter probably returns a new object too. A caller that has already built a restriction on its own ext_table info then ends up with a second one in the query, and the restriction probably refers to a table that the join never brings in.

The second limit is the kind of join. An inner join keeps an ext_field row only when its ext_table value equals some ext_table.id. A query meant to list all fields, or to find those pointing at nothing, loses exactly the rows it is interested in, and nothing in the result tells it so. The opposite direction already exists: ExtTableTableInfo offers a TargetedLeftOuterJoin to ExtFieldTableInfo on the same pair of columns, so an outer join from this side fits the program.

Take three ext_field rows: id 1 and id 2 with ext_table 12, and id 3 with ext_table 99, while ext_table holds only a row with id 12. Today the sole join yields fields 1 and 2, and field 3 vanishes. Under the new code the inner join still yields 1 and 2, and the left outer join yields 1, 2 and 3, with the ext_table columns null for field 3.

For the other limit, suppose a caller holds an info A and filters on a column of A. Reading the present property gives a condition between ext_field.ext_table and the id of some other info B that the property fetched itself. With InnerJoinExtTable(A) the right side is A.ExtTableId, so the filter and the join speak of the same table info. LeftOuterJoinExtTable(A) does the same for the outer form.

I want two methods that take an ExtTableTableInfo and two properties that fetch one for callers who do not care. The existing property becomes a call to InnerJoinExtTable with TablesInfo.GetExtTableTableInfo(), which gives the same join type, the same left column and the same right column as now. The outer property, ExtTable_LeftOuterJoin_ExtTable, follows the naming pattern already in place, so someone who knows the inner one finds it easily.

An alternative is to keep a single ext_table info in a field and let the property always return a join on it. That would let a caller find the same info twice, but it would change what the property gives today: two reads would share one table info, and a query that joins ext_table twice on purpose could no longer tell the two apart. Letting the caller pass the info leaves that decision where the query is built. A flag choosing inner or outer does not work well either, because the two joins have different types and a single return type would have to be something vaguer.

I also considered pulling the condition ExtTable.Equal(extTable.ExtTableId) into one private helper. It is a single short expression, used once per join kind, and the helper would need to name the type Equal returns, which this code never has to spell out. Two occurrences next to each other are easier to read, and each sits directly under a comment stating the ON clause.

The methods accept an argument, so a null has to be dealt with. Without a check, extTable.ExtTableId would fail with a bare null reference. I throw ArgumentNullException with the parameter name extTable instead, so the caller sees which argument is wrong. Passing the same info to several joins in one query is the caller's responsibility; I do not try to detect it, since the class knows nothing about the query it ends up in.

The outer join has one consequence that belongs in the documentation. For an unmatched field the ext_table columns come back as null, and code that casts a reader value straight to int, as the record readers for ext_field do with their own columns, cannot do that safely with the ext_table side. The ext_field columns are unaffected, because that table is on the preserved side. I say this on the outer property and repeat it briefly on the method.

A few comments have to move along. The constructor note speaks of the key used by the join at the end of the class, in the singular, and that stops being accurate once there are four members. The ExtTable property is the left side of every one of them, so its documentation should point there, and the class summary is the right place to explain which join keeps which fields. One thing to check on building is that TargetedLeftOuterJoin resolves through the namespaces already imported; it probably lives beside TargetedInnerJoin.

Tests should pin the condition and the row behaviour separately. One builds each join with a known ext_table info and asserts that the condition refers to that very object, and that the two properties still work without one. Another runs the three-row example and expects two rows from the inner join and three from the outer, with nulls beside field 3. A last one passes null to both methods and expects ArgumentNullException naming extTable. Existing callers of the inner property need no change, as its name and type stay the same.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents the schema for the ext field table.
     /// </summary>
+    /// <remarks>
+    /// A row points to its ext table through ext_field.ext_table. The joins at the end of this class
+    /// follow that reference: the inner joins keep only the fields whose ext table exists, the left
+    /// outer joins keep every field. Each kind comes as a property that fetches its own ext table
+    /// info, and as a method that takes one the caller already holds.
+    /// </remarks>
     [DatabaseTable("ext_field")]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ExtFieldTableInfo : TableInfo
@@ -89,8 +95,8 @@
         internal ExtFieldTableInfo() : base(DictionaryTableName)
         {
             _extFieldId = new Int32FieldInfo(this, FieldDataType.Long, "id");
-            // ext_table is a Long referencing ext_table.id, the key used by the join at the end of
-            // this class.
+            // ext_table is a Long referencing ext_table.id, the key used by all the joins at the end
+            // of this class.
             _extTable = new Int32FieldInfo(this, FieldDataType.Long, "ext_table");
             // seq_order, flags and datatype are Integer rather than Long, though all are held in
             // Int32FieldInfo.
@@ -112,6 +118,10 @@
         /// <summary>
         /// Gets the <see cref="Int32FieldInfo"/> Schema for the .NET object's ExtTable property.
         /// </summary>
+        /// <remarks>
+        /// This is the left side of every join to the ext table; see
+        /// <see cref="InnerJoinExtTable"/> and <see cref="LeftOuterJoinExtTable"/>.
+        /// </remarks>
         public Int32FieldInfo ExtTable => _extTable;
 
         /// <summary>
@@ -143,8 +153,58 @@
         /// Gets a <see cref="TargetedInnerJoin{T}"/> between Ext table table and Ext field table.
         /// ON ext_field.ext_table = ext_table.id
         /// </summary>
+        /// <remarks>
+        /// Every read fetches an ext table info of its own. Use <see cref="InnerJoinExtTable"/> when
+        /// the query already holds one.
+        /// </remarks>
         public TargetedInnerJoin<ExtTableTableInfo> ExtTable_InnerJoin_ExtTable =>
-            new TargetedInnerJoin<ExtTableTableInfo>(ExtTable.Equal(TablesInfo.GetExtTableTableInfo().ExtTableId));
+            InnerJoinExtTable(TablesInfo.GetExtTableTableInfo());
+
+        /// <summary>
+        /// Gets a <see cref="TargetedLeftOuterJoin{T}"/> between Ext field table and Ext table table.
+        /// ON ext_field.ext_table = ext_table.id
+        /// </summary>
+        /// <remarks>
+        /// Fields without a matching ext table are kept, and their ext table columns are null.
+        /// Every read fetches an ext table info of its own. Use <see cref="LeftOuterJoinExtTable"/>
+        /// when the query already holds one.
+        /// </remarks>
+        public TargetedLeftOuterJoin<ExtTableTableInfo> ExtTable_LeftOuterJoin_ExtTable =>
+            LeftOuterJoinExtTable(TablesInfo.GetExtTableTableInfo());
+
+        /// <summary>
+        /// Creates an inner join to the given ext table info, so that restrictions and further joins
+        /// built on that same info apply to the joined table.
+        /// ON ext_field.ext_table = ext_table.id
+        /// </summary>
+        /// <param name="extTable">The ext table info that takes part in the query.</param>
+        /// <returns>A join that keeps only the fields whose ext table exists.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="extTable"/> is null.</exception>
+        public TargetedInnerJoin<ExtTableTableInfo> InnerJoinExtTable(ExtTableTableInfo extTable)
+        {
+            if (extTable == null)
+            {
+                throw new ArgumentNullException(nameof(extTable));
+            }
+            return new TargetedInnerJoin<ExtTableTableInfo>(ExtTable.Equal(extTable.ExtTableId));
+        }
+
+        /// <summary>
+        /// Creates a left outer join to the given ext table info, so that restrictions and further
+        /// joins built on that same info apply to the joined table.
+        /// ON ext_field.ext_table = ext_table.id
+        /// </summary>
+        /// <param name="extTable">The ext table info that takes part in the query.</param>
+        /// <returns>A join that keeps every field; unmatched ext table columns are null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="extTable"/> is null.</exception>
+        public TargetedLeftOuterJoin<ExtTableTableInfo> LeftOuterJoinExtTable(ExtTableTableInfo extTable)
+        {
+            if (extTable == null)
+            {
+                throw new ArgumentNullException(nameof(extTable));
+            }
+            return new TargetedLeftOuterJoin<ExtTableTableInfo>(ExtTable.Equal(extTable.ExtTableId));
+        }
     }
     #endregion
 
